The debug alert shows its message line by line, exactly as it arrives. When the text holds a long run of identical lines, or a short group of lines that keeps cycling, as in a runaway recursion trace, the useful lines before and after it end up far apart and the reader has to scroll through copies.

Show such a run once, followed by a short plain-English note saying how many more times it repeats. Cycles of up to ten lines should count. Repetition that would hide fewer than three lines, blank spacing and all other text should appear as today, in the same order.

The alert takes the popup's MessageStrID, splits it on the newline character and hands the resulting array straight to list_text.Lines. The message therefore becomes exactly as many entries as it has lines, whatever those lines say. For a short message that is right. For diagnostic text it is often poor, because that text tends to repeat itself: a recursion that ran away gives the same frame again and again, and mutual recursion gives a small group of frames in rotation.

The cost falls on the person reading. What matters in such a text is usually the error at the top, the frames where the loop starts and the frames where it was entered. With several hundred identical entries between them, the reader has to move past all of them to connect the two ends, and cannot easily tell how many copies went by. A note with a count says the same thing in one entry, and nothing is lost, since the folded lines are equal to the ones still on display.

The natural place for this is between the split and the assignment to list_text.Lines. At that point the message is a plain string array, and a function from array to array leaves the text pane, the title and the rest of SetupPopUp alone. The assignment still receives a string array, so I need to assume nothing new about what that property accepts. Cutting the message after a fixed number of lines would be simpler, but it would throw away the bottom of a trace, which is frequently the part that explains how the loop was reached.

Folding only single identical lines would also be simpler, but it misses the rotating case completely: in A, B, A, B no two neighbours are equal. So I look for a repeated block of one to ten lines at each position. For a candidate size I count how many consecutive lines equal the line that many places further on, and dividing that count by the size gives the number of full extra copies. Ten is a judgement. It covers ordinary mutual recursion and keeps the work per position small.

Several sizes can fit the same run. Ten copies of one line are also a repeated pair, but size one hides nine lines while size two hides only eight. I therefore keep the size that hides the most lines, and because a later size must be strictly better, the smaller block wins a tie. That gives the most natural description of the run. A block that itself contains a little repetition is displayed as it stands, and I do not try to fold inside it.

There has to be a threshold, because the note takes an entry of its own. Hiding one line would gain nothing and would only make the text odder to read. With a minimum of three hidden lines, every fold shortens the list by at least two entries. Three equal lines in a row stay as they are, since only two would be hidden, and four in a row fold.

Blank lines need separate care. Several empty lines in a row are normally deliberate spacing, and replacing them with a note about repetition would be silly. I never start a block on a line that is empty after trimming, so a run of blanks passes through untouched. A blank line inside a block is still fine, which means an entry followed by an empty line, repeated many times, folds as a pair.

Take the message Error, then A() five times, then Main(). Today the pane gets seven entries. With folding, Error finds no repeat and is copied. At the first A() size one has four extra copies and hides four lines, so the pane gets Error, A(), the text "(previous line repeated 4 more times)" and Main(), four entries in all.

Now take Start, A, B, A, B, A, B, A, which is eight entries today. At the first A, size two finds five matching lines, which is two full extra copies and a half. The result is Start, A, B, "(previous 2 lines repeated 2 more times)" and a final A, so five entries. The incomplete last turn stays on display, which matters because it shows where the text really stopped.

Comparison is plain string equality, so lines that differ in a timestamp or an address do not fold. I prefer that to guessing which differences are unimportant. If a message uses carriage return plus newline, the split leaves the carriage return on every line but perhaps the last, so at worst the final copy is not counted as a repeat, which can leave a run that only just reaches the threshold unfolded. RootManager creates the alert with a parameterless constructor and registers the control with TutorialBridge, and neither is affected, because everything new is private. The note is fixed English text, which I think is acceptable for a debug popup.

A test should pin both examples above, the boundary between three and four equal lines, a run of blanks that stays intact, and a message with no repetition that gives the same array as the split. It should also cover a ten-line block repeated once, which folds with the singular "time", and an eleven-line block repeated once, which does not fold if its lines are all different. The loop must always move forward, and it does: the block size is at least one, so the index grows on every pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -18,9 +19,18 @@
 
 namespace UserInterface.Controls.GenericAlert
 {
+	/// <summary>
+	/// Pop up that shows its message as a list of lines.
+	/// Long runs of repeated lines are shown once, followed by a note with the repeat count.
+	/// </summary>
 	[FastAccessClass]
 	public class DebugAlert : GenericAlert
 	{
+		// Longest group of lines that is recognised as a repeating block
+		const int MAX_REPEATED_BLOCK = 10;
+		// Repetitions that would hide fewer lines than this are shown in full
+		const int MIN_HIDDEN_LINES = 3;
+
 		TextPaneBase list_text;
 
 		public DebugAlert()
@@ -38,6 +48,28 @@
 
 			ViewId = "ui_debugAlert";
 			IsMainInstance = false;
+		}
+
+		private static string[] FoldRepeatedLines(string[] lines)
+		{
+			List<string> folded = new List<string>(lines.Length);
+			int index = 0;
+
+			while (index < lines.Length)
+			{
+				int blockSize;
+				int repeats = FindRepeatedBlock(lines, index, out blockSize);
+
+				for (int i = 0; i < blockSize; i++)
+					folded.Add(lines[index + i]);
+
+				if (repeats > 0)
+					folded.Add(GetRepeatNote(blockSize, repeats));
+
+				index += blockSize * (repeats + 1);
+			}
+
+			return folded.ToArray();
 		}
 
 		protected override void SetupPopUp()
@@ -58,7 +90,7 @@
 			tf_message.Visible = false;
 			tf_title.Width = assetWidth - insideMargin * 2;
 
-			list_text.Lines = _currentPopUp.MessageStrID.Split('\n');
+			list_text.Lines = FoldRepeatedLines(_currentPopUp.MessageStrID.Split('\n'));
 
 			tf_title.StringID = _currentPopUp.TitleStrID;
 			tf_title.Width = tf_title.TextWidth + 50;
@@ -93,6 +125,47 @@
 			mc_icon.Visible = false;
 
 			Parent.SetChildIndex(this, Parent.NumChildren - 1);
+		}
+
+		// Returns how many extra copies follow the block at start, 0 if it is not worth folding
+		private static int FindRepeatedBlock(string[] lines, int start, out int blockSize)
+		{
+			blockSize = 1;
+			int bestRepeats = 0;
+			int bestHidden = MIN_HIDDEN_LINES - 1;
+
+			// Blank lines are spacing, never the start of a block
+			if (lines[start].Trim().Length == 0)
+				return 0;
+
+			for (int size = 1; size <= MAX_REPEATED_BLOCK; size++)
+			{
+				int repeats = CountRepeats(lines, start, size);
+				if (repeats * size > bestHidden)
+				{
+					bestHidden = repeats * size;
+					bestRepeats = repeats;
+					blockSize = size;
+				}
+			}
+
+			return bestRepeats;
+		}
+
+		private static int CountRepeats(string[] lines, int start, int size)
+		{
+			int matching = 0;
+			while (start + size + matching < lines.Length && lines[start + matching] == lines[start + size + matching])
+				matching++;
+
+			return matching / size;
+		}
+
+		private static string GetRepeatNote(int blockSize, int repeats)
+		{
+			string block = blockSize == 1 ? "previous line" : "previous " + blockSize + " lines";
+			string times = repeats == 1 ? "time" : "times";
+			return "(" + block + " repeated " + repeats + " more " + times + ")";
 		}	
 	}
 }
